The player-death test always idles through ten simulated seconds of the camera's overview before it looks at the turret labels. This happens even though the labels normally appear long before then, and this single wait is the longest fixed stretch in the player tests. The wait should end as soon as a turret in sight is labelled with its name and full armour, so the suite runs faster. The claim that the overview stays there should still be checked, and checked more closely than one look at one instant.

At its end, ThePlayersDeathCreditsTheKillerAndTheOverviewLabelsTheTurretsInSight waits in two steps. It first waits with RunUntil until the player list shows. Then it calls StandIn.Run(10) without any condition, builds the label array from CPUs, and asserts that one label is enabled and reads the turret's root name followed by "\nArmor: 100%". Every run of this test therefore pays for ten simulated seconds of frames, however early the camera reaches its overview. In a suite driven frame by frame, that fixed run is the hot path. Nothing in it depends on the full ten seconds. It waits for a state to arrive.

The test already has the tool for a wait like this. RunUntil with a deadline is used elsewhere in the file, and it returns as soon as its predicate holds. The plan is to poll the label condition each frame with a ten-second deadline, so the timeout stays the same while the common case ends early. The sample timings below are illustrative rather than measured. If the labels show three seconds after the player list, the present code still steps to ten seconds. The new code stops at three and then holds for two, five seconds in all. If they only show at nine seconds, the new code takes eleven. That is a little longer than today, but only in the slow case, and the deadline still fails the test if nothing is labelled by ten.

Polling changes the cost of the predicate, because it now runs every frame. Building the labels means calling CPUs and then GetComponentsInChildren for each turret. That is a scene search, and doing it per frame would give back part of the time saved. I therefore gather the label array once, before the wait, and the per-frame predicate only reads enabled, text and transform.root.name from the cached components. I move the gathering and the label test into two small helpers, the instance method TurretLabels and the static ShowsFullArmour, placed next to the Player and Armour properties. TurretLabels is an instance method and not static because CPUs is probably an instance member of GameTest, and the missile test already uses it from an instance method. The helper keeps the projection exactly as before, taking the first GUIText under each turret, so the same label is inspected.

Gathering earlier raises one question: do the turrets and their labels already exist when the player list first shows? The turrets are in the scene from the start of the game and are only being labelled later, so their GUIText components are probably present but disabled. GetComponentsInChildren(Type) includes disabled components, so the array should match what the old code built after ten seconds. It is less certain that the set of turrets stays fixed during the overview. With the player dead, the CPUs probably have nothing left to shoot. If one were destroyed anyway, Unity's overloaded == would make its cached label compare equal to null, and reading enabled from it would throw. So ShowsFullArmour first tests l != null and treats a destroyed label as not showing.

The other thing to keep is the "stays there" part of the comment. Today it is checked only by looking once, at the ten-second mark. Ending the wait at arrival alone would drop that aspect. After the labels appear, I therefore run a second RunUntil for two seconds whose predicate is that no label shows any more, and I assert that it returns false. This checks every frame of the hold window, not a single instant. If the labels all flicker off for one frame, which the old single sample would usually miss, that now fails the test with the message "the overview lost its labels".

Last comes the original assertion, Assert.Contains over the labels with the same condition, kept so the final state is still stated directly. It now receives the method group ShowsFullArmour instead of an inline lambda. The meaning is unchanged, apart from the null test, which can only turn a throw into a failed match.

I considered other fixed waits in the file and left them alone. The Run(1) in the power test and the two Run(0.5f) calls in the mouse test are what they measure: power is expected at 20 a second, and the heading and pitch are expected to change by 0.5 times turnSpeed and pitchSpeed. Shortening either would change the expected values. The Run(0.04f) in the taunt test is already short. Polling there for text fields would be fragile, because the menu behind the window may have text fields of its own. The remaining waits in the file already use RunUntil with a deadline.

The failure messages matter because these are conditions and not bare sleeps. "no turret labelled from the overview" says the camera never labelled anything in time. "the overview lost its labels" says it arrived but did not stay. Before, both cases ended in the same Assert.Contains failure after a ten-second run.

After this work, the death test still checks that the killer is credited, that the player's object is gone, and that the player list shows CPU01. It also checks that a turret in sight gets its name and full-armour label within the same ten-second limit, and now also that the label stays up on every frame for two seconds afterwards. The common case no longer idles to a fixed mark.

@@ -18,6 +18,24 @@
 	/// </summary>
 	static PlayerMainLogic Player { get { return Game.inst.playerBrain; } }
 	static int Armour { get { return Player.armourer.armour; } }
+
+	/// <summary>
+	/// The first GUIText under each CPU turret, gathered once so that a wait polling the labels on
+	/// every frame does not search the scene again for each frame.
+	/// </summary>
+	GUIText[] TurretLabels()
+	{
+		return CPUs.Select(c => (GUIText)c.GetComponentsInChildren(typeof(GUIText))[0]).ToArray();
+	}
+
+	/// <summary>
+	/// True when the label is enabled and shows its turret's name with full armour. A label whose
+	/// turret has been destroyed compares equal to null and counts as not showing.
+	/// </summary>
+	static bool ShowsFullArmour(GUIText l)
+	{
+		return l != null && l.enabled && l.text == l.transform.root.name + "\nArmor: 100%";
+	}
 
 	[Fact]
 	public void InputFiresAShellFromTheBarrelWithThePowerSetAndCountsTheShot()
@@ -152,11 +170,15 @@
 		Assert.True(RunUntil(() => Shows("Name         Health"), 10), "no player list");
 		Assert.True(Shows("CPU01"));
 
-		// the camera flies up to its overview and stays there, labelling the turrets in its sight
-		StandIn.Run(10);
-		// This takes the first GUIText under each remaining CPU turret. Only one turret in sight
-		// needs its label enabled and showing its name with full armour.
-		GUIText[] labels = CPUs.Select(c => (GUIText)c.GetComponentsInChildren(typeof(GUIText))[0]).ToArray();
-		Assert.Contains(labels, l => l.enabled && l.text == l.transform.root.name + "\nArmor: 100%");
+		// the camera flies up to its overview and stays there, labelling the turrets in its sight.
+		// The labels are gathered once, and the wait ends on the first frame one of them shows,
+		// within the same ten seconds, instead of always running the full ten.
+		GUIText[] labels = TurretLabels();
+		Assert.True(RunUntil(() => labels.Any(ShowsFullArmour), 10), "no turret labelled from the overview");
+		// Staying there is checked on every frame of the next two seconds rather than at a single
+		// instant: the wait for the labels to vanish must run out without them vanishing.
+		Assert.False(RunUntil(() => !labels.Any(ShowsFullArmour), 2), "the overview lost its labels");
+		// Only one turret in sight needs its label enabled and showing its name with full armour.
+		Assert.Contains(labels, ShowsFullArmour);
 	}
 }
